With raid level scaling on, a raid fights at the full level of its biome from its first second. A raid far above the ground it lands on hits a low base with everything at once. Add an option next to the existing raid setting, off by default, that lets a raid build up: it starts one level above the ground at its centre, climbs evenly as it runs and fights its last stretch at full level. Raiders take the level reached when they arrive. A raid without a duration stays at full level, and with the option off nothing changes.

RaisedAt is the single decision point for raid levels. It takes the raid's level from LevelOf, compares it with the level of the ground at the given position, and returns the raid's level if that is higher, or zero otherwise. Nothing in that calculation looks at how long the raid has been running. The answer for a given spot is therefore the same in the first second of the raid as in the last.

This matters most when the gap is large. The method's own comment gives the case of a raid at 4 over ground at 1, which yields 4. Players on level 1 ground meet level 4 raiders straight away, with no weaker opening in which to get ready. The only choice they have today is the on/off setting: either the full jump or no raise at all. I want something between those two that still ends at the raid's real level.

The obvious alternative is a fixed cap on how many levels a raid may add. That would soften the opening, but it would also mean that a distant biome's raid never reaches its own level, which defeats the purpose of the existing setting. Letting time do the work keeps the final level intact and only changes how the raid gets there.

RandomEvent already carries what this needs. The game keeps the elapsed time in m_time and the length in m_duration, so the share of the raid that has passed is their quotient, clamped to the range from 0 to 1. I prefer this to a timer of my own in a static field. A private timer would start when this client first notices the raid, while the game's own value probably reaches late joiners with the event, although multiplayer behaviour still has to be checked.

The climb needs a starting level, and the ground at the raid's centre, ev.m_pos, is the right one. I considered measuring from the position passed to RaisedAt, but a raider standing across a biome border would then climb on a different schedule from the rest of the raid. With ground 1 at the centre and ground 3 under one raider, a level 4 raid would open at 2 for the place and at 4 for that raider. Using the centre for everybody gives the raid one current level, and the position only decides whether that level is a raise.

The steps are whole levels. With top as the raid's level and ground as the level at the centre, there are top - ground steps. The raid opens at ground + 1 and gains one level after each equal share of its duration. Starting at ground + 1 rather than at ground matters because RaisedAt only raises when the raid's level is strictly higher. Starting at ground would return zero, and the opening would count as no raise at all.

Take a raid for which LevelOf gives 4, on ground at 1, with a duration of 90 seconds. Today RaisedAt returns 4 at any moment. With the build-up on, there are three steps: at 10 seconds the result is 2, at 45 seconds it is 3, and at 80 seconds it is 4. At exactly 90 seconds the floor would give 3 completed steps, one too many, so I limit the count to steps - 1 and the result stays at 4.

A raid at 2 over ground at 1 gives 2 today and also gives 2 with the build-up on, because a single level leaves nothing to spread out. A raid at 2 whose centre lies on ground at 3 has a negative number of steps. LevelNow returns the plain level there as well, and the comparison in RaisedAt still turns it into 0, so the place keeps its own level.

An event may have no duration, and dividing by zero has to be avoided. Such an event has no end to climb towards, so treating it as just begun would leave it at its opening level for good. I count it as fully run instead, which gives it the same full level as today.

Raiders need one further adjustment. The Raider postfix passes CreatureLevels.Set both the zone level and a party level, and the party level comes from the species. Early in a build-up the zone value might be 2 while the species still maps to 4, and passing 4 would probably let the opening raiders keep much of their full strength. While the option is on, I limit party to zone. The same limited value goes into Last, so that field records what was actually applied.

I leave raiders at the level they arrive with. The level is set when a creature is made an event creature, and raising living ones later would mean tracking every raider and changing its strength in the middle of a fight. Stronger arrivals as the raid goes on already produce the build-up, and the earlier ones remain the easier part of it.

The level area should need no new mechanism. It is refreshed once a second and replaced when the raid or its level changes, as the comment above the RandEventSystem patch says. Each step up is just such a level change. The area can lag behind a newly arrived raider by up to about a second, which I accept. ZoneLevel then reports the level reached so far, so I document that on the property.

The option is a second bool bound through RuntimeSettings.Bind in the same form as Enabled, with a description in both languages, and it defaults to false. The difficulty presets write only Enabled, so they neither turn the build-up on nor reset it. LevelOf keeps its meaning as the raid's full level, which matters because the self tests order and select raids by it.

A test should pin down the climb with the option on: for the level 4 raid on ground 1, the values 2, 3 and 4 in the three thirds, and still 4 when m_time equals m_duration. It should also cover a zero duration, a raid one level above the ground, and a raid below the ground. For raiders, it should check that Last never holds a party value above its zone value during a build-up. With the option off, RaisedAt should return the full level at every value of m_time.

@@ -4,7 +4,9 @@
  * share this class's static fields. The RandEventSystem one keeps a single level area over the
  * active raid's zone and rechecks it once a second. The MonsterAI one sets each raider's level as
  * it is made an event creature. Both go through RaisedAt, which returns zero when the setting is
- * off or the raid would not raise the place.
+ * off or the raid would not raise the place. With the build-up setting on, the raid does not
+ * start at its full level: it opens one level above the ground at its centre and climbs to the
+ * full level as its time runs.
  */
 using System;
 using BepInEx.Configuration;
@@ -20,8 +22,15 @@
         public static ConfigEntry<bool> Enabled;
 
         /// <summary>
+        /// Makes a raid climb to its level over its duration. It has no effect while Enabled is
+        /// off.
+        /// </summary>
+        public static ConfigEntry<bool> Buildup;
+
+        /// <summary>
         /// Holds the prefab name, zone level and party level of the last raider given a level, and
-        /// is written only by the Raider postfix.
+        /// is written only by the Raider postfix. During a build-up both levels are those of the
+        /// moment the raider arrived.
         /// </summary>
         internal static (string Species, int Zone, int Party) Last;
 
@@ -36,12 +45,21 @@
             Enabled = RuntimeSettings.Bind(config, section, "Raid level scaling", false,
                 new ConfigDescription("On: inside a raid's zone the place takes the level of the biome the raid comes from (a Swamp raid on a Meadows base is fought at Swamp level), and the raiders and their drops scale with it. The Merciless preset turns it on.\n" +
                     "Включено: в зоне рейда место получает уровень биома, из которого пришёл рейд (болотный рейд на базу в лугах идёт на уровне болота), и рейдеры с их добычей растут по нему. Пресет «Жесточайший» включает."));
+            Buildup = RuntimeSettings.Bind(config, section, "Raid level build-up", false,
+                new ConfigDescription("On: a raid raised by Raid level scaling starts one level above the ground it lands on and climbs evenly to its full level as it runs; raiders keep the level they arrive with. Off: the raid is at full level from the start. Does nothing while Raid level scaling is off.\n" +
+                    "Включено: рейд, поднятый настройкой Raid level scaling, начинается на один уровень выше местности и равномерно растёт до полного уровня, пока идёт; рейдеры сохраняют уровень, с которым пришли. Выключено: рейд сразу идёт на полном уровне. Без Raid level scaling не действует."));
         }
 
         /// <summary>
         /// Stays false until Bind has created the entry.
         /// </summary>
         public static bool On => Enabled != null && Enabled.Value;
+
+        /// <summary>
+        /// Says only whether the build-up is chosen; whether raids are raised at all is still up
+        /// to On.
+        /// </summary>
+        public static bool BuildsUp => Buildup != null && Buildup.Value;
 
         private static Heightmap.Biome BiomeOf(EnemyDifficulty.Stage s)
         {
@@ -75,16 +93,50 @@
             return hi;
         }
 
+        /// <summary>
+        /// The share of the raid that has run, from 0 at its start to 1 at its end. A raid without
+        /// a duration has no end to climb towards, so it counts as fully run.
+        /// </summary>
+        private static float Progress(RandomEvent ev)
+        {
+            return ev.m_duration > 0f ? Mathf.Clamp01(ev.m_time / ev.m_duration) : 1f;
+        }
+
+        /// <summary>
+        /// The level the raid fights at right now: its full level, or the level reached so far
+        /// while it builds up.
+        /// </summary>
+        private static int LevelNow(RandomEvent ev)
+        {
+            var top = LevelOf(ev);
+            if (!BuildsUp) return top;
+            // The climb starts from the ground at the raid's centre, so the place and every raider
+            // share one level whatever ground each raider stands on.
+            var ground = BiomeLevels.Of(Heightmap.FindBiome(ev.m_pos));
+            var steps = top - ground;
+            // A single level cannot be spread out, and a raid at or below the ground never climbs.
+            if (steps <= 1) return top;
+            // Each level gets an equal share of the duration: a raid at 4 over ground at 1 spends
+            // a third of its time at 2, a third at 3 and a third at 4. The limit keeps the very
+            // end of the raid at the full level instead of one above it.
+            var done = Mathf.Min(steps - 1, Mathf.FloorToInt(Progress(ev) * steps));
+            return ground + 1 + done;
+        }
+
         public static int RaisedAt(RandomEvent ev, Vector3 at)
         {
             if (!On || ev == null) return 0;
-            var top = LevelOf(ev);
+            var now = LevelNow(ev);
             var here = BiomeLevels.Of(Heightmap.FindBiome(at));
-            // The level only ever goes up: a raid at 4 over ground at 1 gives 4, while a raid at 2
-            // over ground at 3 gives 0 and the place keeps its own level.
-            return top > here ? top : 0;
+            // The level only ever goes up: a raid now at 4 over ground at 1 gives 4, while a raid
+            // now at 2 over ground at 3 gives 0 and the place keeps its own level.
+            return now > here ? now : 0;
         }
 
+        /// <summary>
+        /// The level of the area over the active raid, or zero without one. During a build-up it
+        /// is the level reached at the last check, not the raid's full level.
+        /// </summary>
         internal static int ZoneLevel => area == null ? 0 : areaLevel;
 
         [HarmonyPatch(typeof(MonsterAI), "SetEventCreature")]
@@ -103,12 +155,16 @@
                 // When the species maps to no level, the party falls back to the biome level where
                 // the creature stands, and it is passed on as at least 1.
                 var party = SpeciesLevel(Utils.GetPrefabName(ch.gameObject)); if (party <= 0) party = BiomeLevels.Of(Heightmap.FindBiome(ch.transform.position));
+                // During a build-up a species counts for no more than the raid has reached, or the
+                // first raiders would arrive with the party level of the last ones.
+                if (BuildsUp) party = Mathf.Min(party, zone);
                 CreatureLevels.Set(ch, zone, Mathf.Max(1, party), false);
                 Last = (Utils.GetPrefabName(ch.gameObject), zone, party);
             }
         }
 
-        // Once a second the active raid's zone is given a level area at the raid's level, and the old one is taken down when the raid or its level changes.
+        // Once a second the active raid's zone is given a level area at the raid's current level, and the old one is taken down when the raid or its level changes.
+        // A raid that builds up changes its level at each step, so every step replaces the area.
         [HarmonyPatch(typeof(RandEventSystem), "FixedUpdate")]
         private static class Zone
         {
